The copy code for workflow data sets spells out the same steps twice. The list of tables copied with the activities appears once when a template is built from an activity and once in the general row copy, and both must agree in tables, key columns and order. The step that puts constraint enforcement back after a copy, with its error handling, is also duplicated. A table added to one list and forgotten in the other would silently produce incomplete copies. Each step should exist only once, with copied data, order and exceptions unchanged for all callers.

The two table lists are the part that worries me most. One runs from dsCopy into dsResult after project info and roles, the other from sourceDs into targetDs after the optional role copy. Both go through activities, data items, resource tools, flows and related processes with the key column "C_OID", and then through RActivity_childTable and RDataItem_producingTable with an empty key column name. Apart from the names of the data sets and of the user argument, the seven calls are the same calls in the same sequence.

Nothing ties the lists together. If the workflow schema gains another table that belongs to an activity, someone has to know that there are two places to extend. Missing one does not fail to compile, and it need not fail at run time either: the template, or the copied instance, just lacks those rows. The only explanation of the empty key column also sits beside just one of the lists, so a reader of the other has to guess why the last two calls differ.

The second repetition is the end of both public copy operations. Each assigns the remembered value to targetDs.EnforceConstraints inside a try, and on failure collects the rows with errors into a local and rethrows. The comments that explain this stand only in the first of the two. It is a small block, but it is error handling, and error handling kept in two versions tends to drift apart.

I want one private method per step. CopyActivityTables takes the source data set, the target data set, the user id and the guid map, and makes the seven calls. RestoreConstraints takes the data set and the remembered flag, and holds the try and catch. Both are static and private like the other internal helpers here, so the public surface does not move. WorkflowBF calls CopyActivityHierarchy and CopyActivityHierarchyIntoHierarchy, and those calls keep compiling because no signature changes.

I consider pulling project info and roles into the shared method too, and decide against it. The row copy brings roles over only when copyRoles is set, and project info is not part of the calls around that list, whereas the template path always copies both. Folding them in would need flags, and the flags would hide the very difference that matters. Letting the template path call the whole row copy is worse still: that method goes on to treat flows differently when makeExactCopy is false, and probably adjusts activities as well, which a plain template copy should not suddenly get. The seven common calls are the honest overlap.

Order has to survive. The guid map is passed from call to call, and the comment in the template path says that project info and roles come before the activities that use them and that the relation tables come last. With the shared method called right after the role copy in both places, the sequence is the same as today. I keep that comment where it is, since it still describes the path correctly, and move the remark about the relation tables having no key column of their own next to the two calls it explains.

Take a source with a root A, a child B and one row in RActivity_childTable linking them. Under the present lines the template path passes CActivityTable with "C_OID", later RActivity_childTable with "", and hands over userName and guidMap each time. Under the new lines it calls CopyActivityTables(dsCopy, dsResult, userName, guidMap), which makes those same calls with the same arguments, so A, B and their link are handled exactly as before. The row copy passes userId where the template path passes userName, which is why the user is a parameter.

For the constraints, take enforced equal to true and a target in which a child row refers to a parent that does not exist. Today the assignment throws a ConstraintException, the rows with errors are gathered and the bare throw passes the same exception on. In the shared method the same thing happens, with one extra frame in the stack trace as the only difference. With enforced equal to false the assignment switches nothing on, so no check is triggered and the copied root is returned as before.

The local rowsWithErrors is never read. It probably serves someone stopped in a debugger, and the call to GetRowsWithErrors might do more than return an array, which would have to be checked before dropping it. Since this work is meant to leave behaviour alone, I keep the call, the local and the comment that admits the result is unused, only once instead of twice.

A test should pin down that both paths carry the same content: copy a data set holding at least one row in each of the seven tables through the template path and through CopyActivityHierarchy, and compare row counts per table with the source. A second one should give the target a broken reference with constraints on and expect a ConstraintException from both public copy operations. Together these cover the two steps from each place that uses them, including the order, because wrongly mapped relation rows would probably show up as constraint failures.

@@ -84,18 +84,7 @@
         copiedRootActivity.rCProjectInfo.mTemplateActive = false;
       }
 
-      try
-      {
-        // Turning constraints back on checks every row; on failure the exception is rethrown
-        // unchanged.
-        targetDs.EnforceConstraints = enforced;
-      }
-      catch
-      {
-        // The rows with errors are collected but not used.
-        DataRow[] rowsWithErrors = DSFUtility.GetRowsWithErrors(targetDs);
-        throw;
-      }
+      RestoreConstraints(targetDs, enforced);
 
       return copiedRootActivity;
     }
@@ -238,20 +227,46 @@
         }
       }
 
+      RestoreConstraints(targetDs, enforced);
+
+      return copiedRootActivity;
+    }
+
+    #endregion
+
+    /// <summary>Sets constraint enforcement back to the given value after rows were copied.</summary>
+    private static void RestoreConstraints(DSWorkflow ds, bool enforced)
+    {
       try
       {
-        targetDs.EnforceConstraints = enforced;
+        // Turning constraints back on checks every row; on failure the exception is rethrown
+        // unchanged.
+        ds.EnforceConstraints = enforced;
       }
       catch
       {
-        DataRow[] rowsWithErrors = DSFUtility.GetRowsWithErrors(targetDs);
+        // The rows with errors are collected but not used.
+        DataRow[] rowsWithErrors = DSFUtility.GetRowsWithErrors(ds);
         throw;
       }
-
-      return copiedRootActivity;
-    }
-
-    #endregion
+    }
+
+    /// <summary>
+    /// Copies the activities and the tables that belong to them.
+    /// Project info and roles, where they are copied, shall be copied before.
+    /// </summary>
+    private static void CopyActivityTables(
+      DSWorkflow sourceDs, DSWorkflow targetDs, string userId, Hashtable guidMap)
+    {
+      DSFUtility.CopyTableRows(sourceDs.CActivityTable, targetDs.CActivityTable, "C_OID", userId, guidMap);
+      DSFUtility.CopyTableRows(sourceDs.CDataItemTable, targetDs.CDataItemTable, "C_OID", userId, guidMap);
+      DSFUtility.CopyTableRows(sourceDs.CResourceToolTable, targetDs.CResourceToolTable, "C_OID", userId, guidMap);
+      DSFUtility.CopyTableRows(sourceDs.AFlowTable, targetDs.AFlowTable, "C_OID", userId, guidMap);
+      DSFUtility.CopyTableRows(sourceDs.ARelatedProcessTable, targetDs.ARelatedProcessTable, "C_OID", userId, guidMap);
+      // The relation tables have no own key column and are remapped through guidMap.
+      DSFUtility.CopyTableRows(sourceDs.RActivity_childTable, targetDs.RActivity_childTable, "", userId, guidMap);
+      DSFUtility.CopyTableRows(sourceDs.RDataItem_producingTable, targetDs.RDataItem_producingTable, "", userId, guidMap);
+    }
 
     /// <summary>Returns the flow with the given source OID.</summary>
     /// <param name="sourceFlow">The source flow; shall not be <code>null</code>.</param>
@@ -345,14 +360,7 @@
       // the relation tables come last.
       DSFUtility.CopyTableRows(dsCopy.CProjectInfoTable, dsResult.CProjectInfoTable, "C_OID", userName, guidMap);
       DSFUtility.CopyTableRows(dsCopy.CRoleTable, dsResult.CRoleTable, "C_OID", userName, guidMap);
-      DSFUtility.CopyTableRows(dsCopy.CActivityTable, dsResult.CActivityTable, "C_OID", userName, guidMap);
-      DSFUtility.CopyTableRows(dsCopy.CDataItemTable, dsResult.CDataItemTable, "C_OID", userName, guidMap);
-      DSFUtility.CopyTableRows(dsCopy.CResourceToolTable, dsResult.CResourceToolTable, "C_OID", userName, guidMap);
-      DSFUtility.CopyTableRows(dsCopy.AFlowTable, dsResult.AFlowTable, "C_OID", userName, guidMap);
-      DSFUtility.CopyTableRows(dsCopy.ARelatedProcessTable, dsResult.ARelatedProcessTable, "C_OID", userName, guidMap);
-      // The relation tables have no own key column and are remapped through guidMap.
-      DSFUtility.CopyTableRows(dsCopy.RActivity_childTable, dsResult.RActivity_childTable, "", userName, guidMap);
-      DSFUtility.CopyTableRows(dsCopy.RDataItem_producingTable, dsResult.RDataItem_producingTable, "", userName, guidMap);
+      CopyActivityTables(dsCopy, dsResult, userName, guidMap);
 
       dsResult.EnforceConstraints = true;
       return dsResult;
@@ -417,13 +425,7 @@
         // Roles first, so the activities can refer to their new OIDs.
         DSFUtility.CopyTableRows(sourceDs.CRoleTable, targetDs.CRoleTable, "C_OID", userId, guidMap);
       }
-      DSFUtility.CopyTableRows(sourceDs.CActivityTable, targetDs.CActivityTable, "C_OID", userId, guidMap);
-      DSFUtility.CopyTableRows(sourceDs.CDataItemTable, targetDs.CDataItemTable, "C_OID", userId, guidMap);
-      DSFUtility.CopyTableRows(sourceDs.CResourceToolTable, targetDs.CResourceToolTable, "C_OID", userId, guidMap);
-      DSFUtility.CopyTableRows(sourceDs.AFlowTable, targetDs.AFlowTable, "C_OID", userId, guidMap);
-      DSFUtility.CopyTableRows(sourceDs.ARelatedProcessTable, targetDs.ARelatedProcessTable, "C_OID", userId, guidMap);
-      DSFUtility.CopyTableRows(sourceDs.RActivity_childTable, targetDs.RActivity_childTable, "", userId, guidMap);
-      DSFUtility.CopyTableRows(sourceDs.RDataItem_producingTable, targetDs.RDataItem_producingTable, "", userId, guidMap);
+      CopyActivityTables(sourceDs, targetDs, userId, guidMap);
 
       // handle flows
       if (!makeExactCopy) {
